The insurance personal-info page gives birth dates only as bare dates, so a reader has to work out how old the customer or a co-insured person is. The co-insured list also follows whatever order the service returns, which can put a partner between two children.

Show the age in whole years in brackets after each birth date, both for the customer and in the co-insured list. List the partner first, then the children, then everyone else, oldest first within each group. Where a date gives no believable age, keep showing the plain date and place that person last in their group.

The model treats a birth date as pure text. The `BirthDate` getter formats the customer's date as day-month-year, and `ParseCoInsurer` builds its own string with the same format for each co-insured person. Neither derives anything from the date, so the age, which is what a reader of an insurance page mostly wants from it, has to be worked out by hand.

The order of the list has a similar cause. `contentItem.List` is a plain `Select` over `personalInfo.CoInsurers` followed by `ToList`, so the rows appear exactly as the service delivers them. Nothing in that statement looks at `PersonalInfoType` or the birth date, although both are there on every person. If the service returns a child, then the partner, then another child, the page shows them that way.

I treat the two as one need: seeing at a glance who is on the policy and how old they are. An order from oldest to youngest is hard to recognise when only dates are displayed, and ages in a random order are hard to scan. Both also depend on the same calculation, so a single age helper should serve the display and the sort.

For the display I put the number in brackets directly after the date. A wording such as "35 years" would need a new translation key, and I cannot assume that one exists in the resources behind `Translation`. A bare number in brackets needs no translated text and works in every language the app supports. It also leaves the " | " separators of the subtitle untouched, so the order gender, date, type stays as the comment there describes it.

I considered a separate age property for the customer and leaving `BirthDate` alone. That would do nothing until a template bound to it, and the customer's own date would look different from the dates in the list. Extending the text of `BirthDate` makes the age appear wherever that property is already displayed. The price is that the property no longer returns a bare date, so I still have to check that nothing parses it. It is probably only bound to a label.

Take a customer born on 7 March 1990 whose details are viewed on 1 June 2025. The present getter gives "07-03-1990". With `FormatBirthDate` it gives "07-03-1990 (35)", because the years differ by 35 and the March birthday has already passed. A partner with gender "M", born on 1 February 1985, now gets "M | 01-02-1985 | " followed by the partner text, and will get "M | 01-02-1985 (40) | " followed by the same text.

For the order, suppose the service returns a child born on 12 September 2015, the partner born on 1 February 1985 and a child born on 4 May 2011. Today the list shows them in that sequence. Under the new sort the partner comes first, then the child from 2011 with age 14, then the child from 2015 with age 9, again viewed on 1 June 2025. The youngest child is 9 and not 10 because the September birthday is still to come.

The calculation subtracts the years and takes one off when today's month and day come before the month and day of birth. Dividing a number of days by 365.25 would be shorter, but it can be wrong around the birthday itself. Comparing months and days also settles 29 February: in a year without that day, the age goes up on 1 March. Using `AddYears` would move that to 28 February. Either convention is defensible, and I prefer the one where nobody is shown as older before the day of birth has passed.

Some dates should not produce an age at all. A date in the future gives a negative number, and a placeholder such as year 1 gives an age of around two thousand. `GetAge` returns null for anything below 0 or above `MaximumAge`, which I set to 120. In those cases the text falls back to the plain date, exactly as it reads today, so a strange date remains visible without a silly number beside it. A baby gets "(0)", which is correct in whole years.

A missing birth date must keep its present meaning. The getter returns null when there is no date, and the local `birthdate` in `ParseCoInsurer` is null in the same situation. The lines below it test `birthdate != null` to decide how to join the subtitle, so `FormatBirthDate` has to return null and not an empty string. Passing `personalInfo?.BirthDate` also covers the time before any result has been stored.

The sort uses three keys. `GetRelationRank` puts a partner before a child and a child before any other type. The second key moves people without a usable age to the end of their group, so a year 1 placeholder does not pose as the oldest child. The third key is the birth date itself and not the age, because two children of the same age can still be months apart. `OrderBy` with `ThenBy` is stable, so twins stay in the order the service gives them.

I sort before the conversion and not afterwards. Once `ParseCoInsurer` has run, the relation and date survive only as parts of a subtitle string, and sorting on that text would be fragile. Sorting the source objects also leaves the `PeopleTitle` decision alone, since it asks `Any` over `personalInfo.CoInsurers` and does not depend on order. The rank and date lookups tolerate a null person and place it last, so the sort itself adds no new way to fail on such an entry.

No caller needs to change. The page factory constructs the model with a section and the detail page calls `LoadContent`, and neither the constructor nor that method gets a different signature. What still has to be checked is whether anything pairs a row's position in `List` with a position in the service result. That is unlikely, but it would now go wrong.

Tests should pin down the boundaries of the age: the day before a birthday, the birthday itself, 29 February in a year without that day, a future date and an age just over 120. `GetAge` receives today's date as a parameter, so the rule does not depend on the clock, although the helper is private. A test that goes through `BirthDate` therefore has to build its dates relative to `DateTime.Today`. For the list, one mixed result with a partner, two children, a child without a date and a person of another type covers all the sort keys.

@@ -1,5 +1,6 @@
 /*
- * Shows the insurance customer's personal details on a detail page. LoadContent asks
+ * Shows the insurance customer's personal details on a detail page, with the age in years after
+ * each birth date and the co-insured people ordered by relation and age. LoadContent asks
  * InsuranceLoader for the personal-info result and stores it in one field. It turns that result
  * into a ContentItem holding a profile picture and a list of co-insured people, then raises change
  * notifications so bound properties re-read the stored result. Every display property reads from
@@ -8,6 +9,7 @@
  */
 using MobileCMSServiceReference;
 using Velrivel.Views.Data.Loader;
+using System;
 using System.IO;
 using System.Linq;
 using Microsoft.Maui.Controls;
@@ -27,6 +29,12 @@
 		private GetAssurancePersonalInfoResult personalInfo;
 		private string peopleTitle;
 
+		/// <summary>
+		/// Highest age that is still shown; a birth date that gives more is taken for a placeholder
+		/// or a typing error and is displayed without an age.
+		/// </summary>
+		private const int MaximumAge = 120;
+
 		public string MailAddress1
 		{
 			get { return personalInfo?.Email; }
@@ -69,9 +77,9 @@
 
 		public string BirthDate
 		{
-			// HasBirthDate guards the direct access; the format yields day-month-year with dashes,
-			// e.g. 7 March 1990 gives "07-03-1990".
-			get { return HasBirthDate ? string.Format("{0:dd-MM-yyyy}", personalInfo.BirthDate) : null; }
+			// Null when there is no date; otherwise day-month-year with dashes, followed by the age,
+			// e.g. 7 March 1990 read on 1 June 2025 gives "07-03-1990 (35)".
+			get { return FormatBirthDate(personalInfo?.BirthDate); }
 		}
 
 		public bool HasBirthDate
@@ -197,7 +205,8 @@
 		/// <summary>
 		/// A null result yields an item marked IsNoDataItem. Otherwise Bool1 records whether any
 		/// co-insurers exist, and only then are List and PeopleTitle filled, so PeopleTitle keeps
-		/// its earlier value when there are none.
+		/// its earlier value when there are none. List is sorted by OrderCoInsurers and does not
+		/// follow the order of the result.
 		/// </summary>
 		private ContentItem ParsePersonalInfo(GetAssurancePersonalInfoResult personalInfo)
 		{
@@ -213,13 +222,85 @@
 				contentItem.Bool1 = personalInfo.CoInsurers != null && personalInfo.CoInsurers.Any();
 				if (contentItem.Bool1)
 				{
-					contentItem.List = personalInfo.CoInsurers.Select(ParseCoInsurer).ToList();
+					// Sorted before parsing, because the parsed items hold relation and date only as text.
+					contentItem.List = OrderCoInsurers(personalInfo.CoInsurers).Select(ParseCoInsurer).ToList();
 					// Set peoples group name
 					PeopleTitle = personalInfo.CoInsurers.Any(co => co.PersonalInfoType != AssurancePersonalInfoType.CoInsurer) ? 
 						Translation["insurance_otherpeople"] : Translation["insurance_coinsurers"];
 				}
 			}
 			return contentItem;
+		}
+
+		/// <summary>
+		/// Puts the partner first, then the children, then everyone else. Within each group the
+		/// oldest comes first and people without a usable age come last. The sort is stable, so
+		/// people who tie keep the order in which the service returned them.
+		/// </summary>
+		private static IEnumerable<AssurancePersonalInfo> OrderCoInsurers(IEnumerable<AssurancePersonalInfo> coInsurers)
+		{
+			// Read once, so the whole sort works with the same date.
+			var today = DateTime.Today;
+
+			return coInsurers
+				.OrderBy(GetRelationRank)
+				// false sorts before true, so people with a usable age lead their group.
+				.ThenBy(co => GetAge(co?.BirthDate, today) == null)
+				// The date and not the age, because people of the same age can be months apart.
+				.ThenBy(co => co?.BirthDate);
+		}
+
+		/// <summary>
+		/// Position of a person's group in the co-insured list; lower ranks come first.
+		/// </summary>
+		private static int GetRelationRank(AssurancePersonalInfo personalInfo)
+		{
+			// An empty entry becomes a no-data item, which belongs at the very end.
+			if (personalInfo == null)
+				return 3;
+			if (personalInfo.PersonalInfoType == AssurancePersonalInfoType.Partner)
+				return 0;
+			if (personalInfo.PersonalInfoType == AssurancePersonalInfoType.Child)
+				return 1;
+			return 2;
+		}
+
+		/// <summary>
+		/// Formats a birth date as day-month-year with the age in brackets. Gives the date alone
+		/// when it has no usable age, and null when there is no date.
+		/// </summary>
+		private static string FormatBirthDate(DateTime? birthDate)
+		{
+			if (birthDate == null)
+				return null;
+
+			var date = string.Format("{0:dd-MM-yyyy}", birthDate.Value);
+			var age = GetAge(birthDate, DateTime.Today);
+
+			// Only a number is added, so the text needs no translation.
+			return age != null ? $"{date} ({age})" : date;
+		}
+
+		/// <summary>
+		/// Age in whole years on the given day, or null when the birth date is missing, lies in the
+		/// future or gives more than MaximumAge years.
+		/// </summary>
+		private static int? GetAge(DateTime? birthDate, DateTime today)
+		{
+			if (birthDate == null)
+				return null;
+
+			var born = birthDate.Value;
+			var age = today.Year - born.Year;
+
+			// This year's birthday is still to come. Someone born on 29 February turns a year older
+			// on 1 March when the year has no such day.
+			if (today.Month < born.Month || (today.Month == born.Month && today.Day < born.Day))
+				age--;
+
+			if (age < 0 || age > MaximumAge)
+				return null;
+			return age;
 		}
 
 		private ContentItem ParseCoInsurer(AssurancePersonalInfo personalInfo)
@@ -239,10 +320,11 @@
 					subTitleType = Translation["insurance_child"];
 				else if (personalInfo.PersonalInfoType == AssurancePersonalInfoType.Partner)
 					subTitleType = Translation["insurance_partner"];
-				var birthdate = personalInfo.BirthDate != null ? string.Format("{0:dd-MM-yyyy}", personalInfo.BirthDate.Value) : null;
-
-				// Parts are joined with " | " in the order gender, date, type, e.g. gender "M",
-				// born 1 Feb 1985, partner gives "M | 01-02-1985 | " followed by the partner text.
+				var birthdate = FormatBirthDate(personalInfo.BirthDate);
+
+				// Parts are joined with " | " in the order gender, date with age, type, e.g. gender
+				// "M", born 1 Feb 1985, partner gives "M | 01-02-1985 (40) | " followed by the
+				// partner text when loaded on 1 June 2025.
 				var combinedSubTitle = subTitleType;
 				if (subTitleType != null && birthdate != null)
 					combinedSubTitle = $"{birthdate} | {subTitleType}";
